The speed list can say whether a given sample closes a block, and it can give the maximum and average speed of all its samples, but it cannot give those figures for each block. Anyone who needs them has to prepare the list in the right order, walk it and copy each run into a second list with matching limits. We want to ask the list, for a given start angle, for all its blocks with angle range, sample count, maximum and average speed. Asking may leave the list sorted for that start angle. Existing calls must keep their results.

The list already knows what a block is. EndOfBlock finds a sample's position, treats a missing or last sample as an end, and otherwise ends the block when the next KOT_Angle is more than 0.75 further on. What it lacks is any way to hand over the block itself. The answer is a yes or no about one sample, and everything between two ends is left to whoever is asking.

The speed figures have the opposite shape. GetMaxSpeed and GetAvgSpeed run over every sample in the list and take no range. So the list offers block boundaries on one side and speeds for the whole collection on the other, with nothing joining them. That is the real gap, more than any single wrong line.

I know the calling code in the edit object bridges it by hand. It calls SortAndPrepare, loops with EndOfBlock, and reads the maximum and average from a second speed list to which it has copied limits such as MAX_SPEED and MIN_SPEED. That works, but the conversion from radius to speed depends on those limits, so a second list whose limits drift from the first reports different speeds for the same samples.

There is also an ordering trap. The comment beside the gap test says it only holds once the list is sorted, and nothing in EndOfBlock checks that. A new operation that answers for all blocks should not inherit that condition, so GetBlocks takes the start angle and calls SortAndPrepare itself before it looks at any gap. The cost is that it reorders the list in place, which its comment says openly. That is what a caller of SortAndPrepare accepts today.

For the result I want a small class of plain public fields, in the same manner as the sample class: the raw angles of the first and last sample, their KOT_Angle values, the number of samples and the two speeds. Returning lists of samples instead would push the speed question back to the caller, who would again need something holding the limits. A finished summary is converted with the limits of the list that owns the samples, so there is nothing to copy.

The extent of a block needs care. Raw angles can pass through zero inside one run, in which case the last Angle is smaller than the first and their difference is meaningless. KOT_Angle is the value the list is sorted by, so the difference between last and first is never negative. Length is therefore computed from the KOT_Angle pair, while the raw pair stays available for display. A block with a single sample has a Length of 0 and a sample count of 1, and both are honest answers.

The boundary rule must exist once only. If GetBlocks had its own comparison, it could come to disagree with EndOfBlock. I move the last-sample test and the gap test into a private EndOfBlockAt that works on an index, and EndOfBlock keeps the lookup and the answer true for a missing sample. As a side benefit, GetBlocks already has the index and does not pay for an IndexOf search on every sample.

The 0.75 gets a name, BLOCK_GAP. It makes sense beside the half-unit angles the list merges onto: neighbouring samples lie 0.5 apart and stay together, while one absent sample leaves 1.0 and splits the run. I make it a constant and not another public field like MAX_SPEED_RADIUS, because those fields are settings that callers write and this is a rule of the grid. The comparison stays strictly greater, so a gap of exactly 0.75 still does not end a block.

The maximum and the average follow the same idea. Each gains a private overload over a first and last index, and the public form without arguments passes 0 and Count - 1. The maximum still starts from 0 and only takes a larger radius. The average still adds radii in list order and divides once, now by Last - First + 1, which equals Count for the whole list, so the floating point result is identical.

The empty list deserves a look because of that formula. Today GetMaxSpeed passes 0 to RadiusToSpeed, and GetAvgSpeed divides 0.0 by 0 and passes NaN. With First at 0 and Last at -1 the loops do not run and the divisor is again 0, so both do exactly what they do now. I leave that alone, since changing it is a separate decision. GetBlocks never reaches it: with no samples it returns an empty list, and every block it does create has at least one sample.

Take samples whose KOT_Angle values are 10, 10.5, 11, 20 and 20.5 with radii 50, 52, 54, 50 and 51. At present EndOfBlock gives false, false, true, false, true, because the gap from 11 to 20 is 9 and 20.5 is last. GetMaxSpeed converts radius 54 and GetAvgSpeed converts 51.4, the mean over all five, and neither says anything about the second run on its own.

With GetBlocks the same samples give two summaries. The first runs from 10 to 11 with three samples and a Length of 1, and its speeds come from radii 54 and 52. The second runs from 20 to 20.5 with two samples and a Length of 0.5, and its speeds come from radii 51 and 50.5. The calls without arguments still convert 54 and 51.4.

One limit I keep on purpose: a run that spans the start angle probably comes out as two blocks, one at each end of the sorted order, since the last sample always closes its block. EndOfBlock treats it that way now. Joining the two would make the new operation contradict the old one, and the start angle looks like a natural place to cut anyway. The calling loop can move over to GetBlocks later, and nothing here forces it to.

Tests should pin the five-sample example, a list filled out of order that gives the same blocks, a single sample, and an empty list that yields no blocks. A gap of 0.5 must join and a gap of 1.0 must split. It is also worth asserting that the ends reported by GetBlocks match the samples for which EndOfBlock returns true, and that a sample not in the list still gets true. Finally, a list with changed speed limits should give block speeds that follow those limits, because removing the need to copy them is much of the point.

@@ -2,6 +2,7 @@
  * Holds speed samples as angle and radius pairs and converts a radius to a speed linearly.
  * AddSpeed merges samples onto half-unit angles and drops any below MAX_SPEED_RADIUS.
  * SortAndPrepare fills KOT_Angle and sorts by it, which EndOfBlock relies on.
+ * GetBlocks does that sorting itself and sums up each unbroken run of samples.
  */
 using lornerex.Libs.Utils;
 using System;
@@ -26,6 +27,26 @@
 		}
 	}
 
+	// One unbroken run of samples. The speeds are already converted with the limits of the
+	// list that created it.
+	public class bbDATABLOCK_KOT_EDIT_SPEED_SUMMARY
+	{
+		public double AngleStart;
+		public double AngleEnd;
+		public double KOT_AngleStart;
+		public double KOT_AngleEnd;
+
+		public int Samples;
+		public double MaxSpeed;
+		public double AvgSpeed;
+
+		// Taken from KOT_Angle, because Angle may pass through zero inside a block.
+		public double Length
+		{
+			get { return KOT_AngleEnd - KOT_AngleStart; }
+		}
+	}
+
 	public class bbDATABLOCK_KOT_EDIT_SPEEDS : List<bbDATABLOCK_KOT_EDIT_SPEED>
 	{
 		public double MIN_SPEED = 40;
@@ -33,6 +54,10 @@
 
 		public double MAX_SPEED = 90;
 		public double MAX_SPEED_RADIUS = 50;
+
+		// Samples lie on half-unit angles, so neighbours are 0.5 apart and one missing sample
+		// leaves 1.0.
+		public const double BLOCK_GAP = 0.75;
 
 		public bool SET_BY_EDITOR;
 
@@ -52,6 +77,19 @@
 			}
 		}
 
+		private bbDATABLOCK_KOT_EDIT_SPEED_SUMMARY CreateBlock(int First, int Last)
+		{
+			bbDATABLOCK_KOT_EDIT_SPEED_SUMMARY BLOCK = new bbDATABLOCK_KOT_EDIT_SPEED_SUMMARY();
+			BLOCK.AngleStart = this[First].Angle;
+			BLOCK.AngleEnd = this[Last].Angle;
+			BLOCK.KOT_AngleStart = this[First].KOT_Angle;
+			BLOCK.KOT_AngleEnd = this[Last].KOT_Angle;
+			BLOCK.Samples = Last - First + 1;
+			BLOCK.MaxSpeed = GetMaxSpeed(First, Last);
+			BLOCK.AvgSpeed = GetAvgSpeed(First, Last);
+			return BLOCK;
+		}
+
 		private bbDATABLOCK_KOT_EDIT_SPEED FindSpeedAngle(double Angle)
 		{
 			foreach (bbDATABLOCK_KOT_EDIT_SPEED SS in this)
@@ -72,17 +110,41 @@
 			Sort();
 		}
 
+		// Runs SortAndPrepare first, so the list itself is left sorted for KOT_AngleStart.
+		// The blocks come back in that order; an empty list gives no blocks.
+		public List<bbDATABLOCK_KOT_EDIT_SPEED_SUMMARY> GetBlocks(double KOT_AngleStart)
+		{
+			SortAndPrepare(KOT_AngleStart);
+
+			List<bbDATABLOCK_KOT_EDIT_SPEED_SUMMARY> BLOCKS = new List<bbDATABLOCK_KOT_EDIT_SPEED_SUMMARY>();
+			int first = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (!EndOfBlockAt(i)) continue;
+
+				BLOCKS.Add(CreateBlock(first, i));
+				first = i + 1;
+			}
+			return BLOCKS;
+		}
+
 		public bool EndOfBlock(bbDATABLOCK_KOT_EDIT_SPEED speed)
 		{
 			int i = IndexOf(speed);
+			// A speed that is not in the list counts as an end.
 			if (i == -1) return true;
 
-			// A block ends when the speed is missing, is last, or lies more than 0.75 below the
-			// next entry's KOT_Angle. This only holds once the list is sorted.
+			return EndOfBlockAt(i);
+		}
+
+		private bool EndOfBlockAt(int i)
+		{
+			// A block ends when the entry is last or lies more than BLOCK_GAP below the next
+			// entry's KOT_Angle. This only holds once the list is sorted.
 			if (i >= (Count - 1)) return true;
 
-			double d = this[i + 1].KOT_Angle - speed.KOT_Angle;
-			if (d > 0.75) return true;
+			double d = this[i + 1].KOT_Angle - this[i].KOT_Angle;
+			if (d > BLOCK_GAP) return true;
 
 			return false;
 		}
@@ -120,11 +182,16 @@
 
 		public double GetMaxSpeed()
 		{
+			return GetMaxSpeed(0, Count - 1);
+		}
+
+		private double GetMaxSpeed(int First, int Last)
+		{
 			double M = 0;
 
-			foreach (bbDATABLOCK_KOT_EDIT_SPEED S in this)
-			{
-				if (S.Radius > M) M = S.Radius;
+			for (int i = First; i <= Last; i++)
+			{
+				if (this[i].Radius > M) M = this[i].Radius;
 			}
 
 			return RadiusToSpeed(M);
@@ -132,12 +199,17 @@
 
 		public double GetAvgSpeed()
 		{
+			return GetAvgSpeed(0, Count - 1);
+		}
+
+		private double GetAvgSpeed(int First, int Last)
+		{
 			double M = 0;
-			foreach (bbDATABLOCK_KOT_EDIT_SPEED S in this)
-			{
-				M += S.Radius;
-			}
-			M /= Count;
+			for (int i = First; i <= Last; i++)
+			{
+				M += this[i].Radius;
+			}
+			M /= (Last - First + 1);
 
 			return RadiusToSpeed(M);
 		}
